ContactPartyEvent keeps its message and party id twice over: each value sits in a private field and is then exposed through a property that only returns that field. The class also carries documentation that merely repeats member names, with empty parameter descriptions. For a two-value event this is a lot to read and keep in step.

Please simplify it so each value is declared once and the comments either say something useful or defer to the base class. Constructors, public property types, binary order, XML element names and fallback behaviour must stay as they are, and outside code must still be unable to assign the values.

The event holds two pieces of state, a message and a party id, and each has two names. `_message` is a private field and `Message` is a property that returns it; `_partyId` and `PartyId` are the same pair again. Neither property does anything beyond handing back the field, so the second name buys nothing. It does cost something: the constructor and all four serialization methods work with the field names, while the XML methods also use `nameof(Message)` and `nameof(PartyId)`, so a reader has to confirm that the two names mean the same thing.

The comments have a similar problem. The class summary and both constructor summaries just say `ContactPartyEvent`, the serialization methods are documented as "Read" or "Write", and every `param` tag is empty. That text restates the signature below it. The comments inside the method bodies are different: they record the binary order and what happens when an element is missing, and I want those to stand out instead of being surrounded by filler.

The natural form is an auto-property with a private setter for each value. The compiler supplies the storage, the public getter stays, and assignment remains possible only inside the class. The properties have no validation, conversion or change notification that would need an explicit field, so no logic has to find a new home.

I considered making the state stricter, with get-only or init-only properties. That does not fit, because both `Read` overloads assign the values after the object has been constructed through the parameterless constructor. A private setter is the tightest accessor that still lets these methods work. Making the fields readonly fails for the same reason.

I also considered folding the binary and XML methods together, since they look alike at first glance. They are not really duplicates: the binary pair is positional and takes no names, while the XML pair passes an element name and, on reading, a fallback value. A shared helper would need to abstract over two different reader and writer interfaces to save a couple of lines, and it would hide the order the binary comment is there to protect. I leave the four methods separate and only change the names they use.

The order in the binary format is the thing I must not disturb. Today `Read` takes a string into `_message` and then a 64-bit integer into `_partyId`, and `Write` emits them in that same order. Afterwards the string goes into `Message` and the integer into `PartyId`, with the calls in the same sequence. For an event built with party id 42 and message "Table ready", the present code calls `WriteString` with "Table ready" and then `WriteInt64` with 42. The new code makes the same two calls with the same arguments, so journals already written should remain readable.

The XML side needs the same care about fallbacks. The current `Read` passes `_message` and `_partyId` as the second argument, so a missing element leaves the existing value in place. Passing `Message` and `PartyId` gives the same result, because the argument is evaluated before the assignment happens. Take a default-constructed event and XML that holds a `PartyId` of 42 but no `Message`: under the present lines the message stays null and the id becomes 42, and under the new lines it is exactly the same. The element names come from `nameof` on the properties, which keep their names.

Callers should see no difference in how they use the class. The in-store request processor constructs the event with a party id and a message, so that constructor keeps its parameter order and types. The journal entry conversion passes a cast event to `ReadObject`, and the checkout handler in state processing casts the base event to this type; neither depends on how the values are stored. The properties already satisfy `IPartyEvent` without a setter, so adding a private one cannot break that contract.

One small difference is visible through reflection: the properties now have a non-public setter, and the private fields get compiler-generated names. Ordinary code cannot notice this. System.Text.Json does not use a private setter unless the property is marked for it, and these are not. Anything that looked up `_message` by name would break, but that is improbable when the class has its own `Read` and `Write` methods. A quick search for those names as strings is still worthwhile.

For the documentation, the overriding methods can use `inheritdoc`, since their contract belongs to the base class and this class only adds two values to it. If the base methods are poorly documented, a tooltip may show little, but the text lost is only the word "Read" or "Write" and an empty parameter. The constructors do deserve their own words: the parameterless one creates an event with no party or message for `Read` to fill in, and the other takes the values directly. Its parameters can refer to the properties, so each meaning is described once.

The existing body comments remain accurate. The message is still written as stored, with no null handling added, so whether a null message survives a binary round trip still depends on `WriteString` and `ReadString`. The remark that the message is null after default construction also holds, because an auto-property without an initializer starts at its type's default, just as the field did; the party id likewise starts at 0.

A useful test would pin the behaviour rather than the shape. It should construct an event with 42 and "Table ready", write and read it in both formats, and compare both properties. A second case should record the binary calls and check that the string comes before the integer, since a round trip alone would miss both methods being swapped together. A third should read XML with `Message` absent into a default event and expect null, and then into one that already has a message and expect that message to survive.

@@ -4,101 +4,85 @@
 namespace Pos.State.Events
 {
     /// <summary>
-    /// ContactPartyEvent
+    /// Records that a message was sent out to a party
     /// </summary>
     public class ContactPartyEvent : EventBase, IPartyEvent
     {
         #region Properties
 
-        private string _message;
-
         /// <summary>
         /// The message that was sent out to the party
         /// </summary>
-        public string Message => _message;
-
-        private long _partyId;
+        public string Message { get; private set; }
 
         /// <summary>
-        /// Party Id
+        /// The id of the party that was contacted
         /// </summary>
-        public long PartyId => _partyId;
+        public long PartyId { get; private set; }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// ContactPartyEvent
+        /// Creates an event without a party or message, to be filled in by Read
         /// </summary>
         public ContactPartyEvent() : base(Event.PartyContacted, true) { }
 
         /// <summary>
-        /// ContactPartyEvent
+        /// Creates an event for a message sent out to the given party
         /// </summary>
-        /// <param name="partyId"></param>
-        /// <param name="message"></param>
+        /// <param name="partyId">See <see cref="PartyId"/></param>
+        /// <param name="message">See <see cref="Message"/></param>
         public ContactPartyEvent(long partyId, string message) : this()
         {
-            _partyId = partyId;
-            _message = message;
+            PartyId = partyId;
+            Message = message;
         }
 
         #endregion
 
         #region Serialization
 
-        /// <summary>
-        /// Read
-        /// </summary>
-        /// <param name="reader"></param>
+        /// <inheritdoc />
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
             // The message precedes the party ID in binary, and Write must keep the same order.
-            _message = reader.ReadString();
-            _partyId = reader.ReadInt64();
+            Message = reader.ReadString();
+            PartyId = reader.ReadInt64();
         }
 
-        /// <summary>
-        /// Write
-        /// </summary>
-        /// <param name="writer"></param>
+        /// <inheritdoc />
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
 
             // The message is written as stored. Whether a null message round-trips depends on
             // WriteString and ReadString.
-            writer.WriteString(_message);
-            writer.WriteInt64(_partyId);
+            writer.WriteString(Message);
+            writer.WriteInt64(PartyId);
         }
 
-        /// <summary>
-        /// Read
-        /// </summary>
-        /// <param name="reader"></param>
+        /// <inheritdoc />
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
             // A missing Message element keeps the existing value, which is null after default
             // construction.
-            _message = reader.ReadString(nameof(Message), _message);
-            _partyId = reader.ReadInt64(nameof(PartyId), _partyId);
+            Message = reader.ReadString(nameof(Message), Message);
+            PartyId = reader.ReadInt64(nameof(PartyId), PartyId);
         }
 
-        /// <summary>
-        /// Write
-        /// </summary>
-        /// <param name="writer"></param>
+        /// <inheritdoc />
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteString(nameof(Message), _message);
-            writer.WriteInt64(nameof(PartyId), _partyId);
+            writer.WriteString(nameof(Message), Message);
+            writer.WriteInt64(nameof(PartyId), PartyId);
         }
 
         #endregion
